Writing a section is spread over time, yet the writer gives the code driving it no way to tell how far it has got. Whoever starts a write sees only that it is still running or has ended, so a long save cannot show meaningful progress. If a write stops halfway, nothing says which part it had reached.

The writer should let its owner see, at any moment, which section and which part of it is being written, how many objects are done and still waiting, and how many sections are finished. The written data must stay exactly as it is.

The writer's public `Write` is an iterator. It queues the objects it is given, hands the real work to `WriteQueue` through `Timing.Current.Call`, and clears its bookkeeping when that returns. A `TimeSlice` travels along with the call, so a large section is probably spread over many frames. From outside, the only signal is the end of the iterator. Everything in between is opaque, although the writer itself knows exactly what it has queued and what it has finished.

The knowledge sits in private state. `_toWrite` is a private queue, and the clearing at the end of `Write` wipes `_dependsOnIDs`, `_object2ID` and `_typeData`. So even code that polls the writer between frames has nothing to poll, and code that looks afterwards finds nothing either. The data for a progress display exists at the right moments; it just never leaves the class.

Callers cannot work it out for themselves. They know how many objects they pass in, but writing a value may enqueue further objects, as the comment above the value write says. A section started with one root can end up writing thousands of objects. Counting the input would therefore report a number with little relation to the work, and only the writer can count what really passes through the queue.

I want a single object on the writer, `Progress`, that is updated in place and can be read at any time. It carries the section ID, the current stage, the objects written, the objects pending, a fraction and the number of finished sections. I prefer polling to a callback, because a display needs only the latest state once per frame. A callback fired for every object would run foreign code in the middle of the serialization loop, where an exception or a slow handler would harm the save itself.

The stages follow the order in which the section is laid out: objects, then the create order, then the types. There is also a value for before the first section and one for when a section is done. `WriteCreateOrder` and `WriteTypes` are plain calls, so I do not count inside them; the stage name is enough. The object loop is where the length of a save varies with its content, so that is where the counts belong.

The counting point matters. I update the numbers after the object's own stream section is closed, not when the object is taken off the queue. That way `ObjectsWritten` means completely written, and `ObjectsPending` already includes whatever the object's value has just enqueued. Counting earlier would claim an object that may still fail, and would miss its references until the next round.

The pending count at the start comes from `_toWrite.Count` after the input has been queued, not from the length of the `objects` sequence. Enumerating that sequence a second time just to count it would be wasteful and could have side effects. The queue is also the truthful source if some inputs do not lead to an entry of their own, which is probably the case for nulls and repeated objects.

The fraction needs some care because the total is not known in advance. Take one top-level object A that references B, where B references C, D and E. At the start there are 0 written and 1 pending. After A there are 1 and 1, which is 0.5. After B there are 2 and 3, which is 0.4. A bar drawn straight from the counts would slip backwards at that point.

So `ObjectsFraction` keeps the highest value reached within the section. In the same example it reads 0, 0.5, 0.5, 0.6, 0.8 and 1, while the raw counts still tell the plain truth for anyone who wants them. With the present code, the same write offers none of these values: the caller sees a running iterator for all five objects and then its end. The fraction reaches 1 in this example only when nothing is left pending, so it does not promise completion too early.

An empty section is the other edge. Nothing is ever counted, so the fraction would stay at 0 while the writer moves on to the create order and the types. Entering either of those stages means all objects are finished, so I set the fraction to 1 there. For an empty section the values are then 0 written, 0 pending and a fraction that goes from 0 to 1 when the create order begins. This also avoids any division by zero, since the division happens only after at least one object is counted.

One writer serves several sections: the serializer creates it in a `using` block, calls `Init`, and starts a `Write` with each section's name and contents. The per-section numbers must therefore restart every time, while `SectionsWritten` keeps growing. A driver that knows how many sections it intends to write can combine the two into an overall figure. Because that writer is local to the serializer, showing progress elsewhere still needs the serializer to pass the object on, which is a separate step.

If writing an object throws, I deliberately do nothing special. The final update is never reached, so the stage stays at `Objects`, the section ID still names the section that failed, and `SectionsWritten` does not count it. That gives whoever handles the failure a useful position without wrapping or altering the exception. I mark a section as finished only after the existing clearing, so `Done` also means the writer is ready for the next one.

The stored format must not move, and it does not. None of the progress updates touches `WriteStream`; the keys, the section boundaries and the order of the writes stay where they are. The signatures of both `Write` and the constructor stay the same too, so existing callers compile and behave as before. The cost per object is an increment, a division and a comparison, which is negligible beside serializing the value.

A test should drive the iterator over the A to E chain and check that the fraction never falls and that the counts end at 5 written and 0 pending. It should also cover an empty section, which must finish with a fraction of 1, and two sections in a row, where the object counts restart and the section count reaches 2. A value write that throws should leave the stage at `Objects`. Finally, the bytes for a fixed input should match those from the present writer.

@@ -15,6 +15,12 @@
 	{
 		public Serializer Serializer { get; }
 		public WriteStream WriteStream { get; protected set; }
+
+		/// <summary>
+		/// Always the same instance, updated as sections are written. If a write fails it keeps the
+		/// position that was reached.
+		/// </summary>
+		public SerializationWriteProgress Progress { get; } = new SerializationWriteProgress();
 		
 		private Queue<WriteQueueEntry> _toWrite = new Queue<WriteQueueEntry>();
 		/// <summary>
@@ -80,6 +86,9 @@
 				AddToQueueAndGetID(obj, true, false);
 			}
 
+			// Counted from the queue rather than from objects, as not every input gets its own entry.
+			Progress.BeginSection(sectionId, _toWrite.Count);
+
 			yield return Timing.Current.Call(WriteQueue(sectionId, slice));
 
 			// State is cleared only after the whole section is written; IDs keep counting, so a
@@ -87,6 +96,8 @@
 			_dependsOnIDs.Clear();
 			_object2ID.Clear();
 			_typeData.Clear();
+
+			Progress.EndSection();
 		}
 
 		// this is awkward - we want to find out whether the object is already serialized (or queued) - if so,
@@ -155,6 +166,9 @@
 				serializationType.Write(entry.Obj, this, forceWriteByValue: true);
 
 				WriteStream.CloseSection();
+
+				// After the value is written, so the objects it has just enqueued count as pending.
+				Progress.CountObject(_toWrite.Count);
 			}
 			_currentSeparateID = -1;
 
@@ -220,6 +234,7 @@
 			// the create order is a list of the top preceding IDs that a recursive read can
 			// process in order to correctly instantiate all objects
 			{
+				Progress.EnterStage(SerializationWriteStage.CreateOrder);
 				WriteStream.WriteKey(SerializationID.CreateOrderKey);
 				WriteCreateOrder();
 			}
@@ -233,6 +248,7 @@
 			}
 
 			{
+				Progress.EnterStage(SerializationWriteStage.Types);
 				WriteStream.WriteKey(SerializationID.TypesKey);
 				// At the moment it's better to do this at the end, so that it doesn't need a section,
 				// so we can efficeintly add to it during serialization, rather than needing a new section and
@@ -254,6 +270,87 @@
 		
 	}
 	
+	/// <summary>
+	/// The part of a section a writer is working on, in the order the parts are written.
+	/// </summary>
+	public enum SerializationWriteStage
+	{
+		None,
+		Objects,
+		CreateOrder,
+		Types,
+		Done
+	}
+
+	/// <summary>
+	/// How far a SerializationWriter has got. Meant to be polled while a write is running.
+	/// </summary>
+	public class SerializationWriteProgress
+	{
+		/// <summary>
+		/// The section being written, or the last one written when Stage is Done.
+		/// </summary>
+		public SerializationID SectionId { get; private set; }
+		public SerializationWriteStage Stage { get; private set; }
+
+		/// <summary>
+		/// Sections the writer has finished, not counting the one being written.
+		/// </summary>
+		public int SectionsWritten { get; private set; }
+
+		/// <summary>
+		/// Objects of the current section that are completely written.
+		/// </summary>
+		public int ObjectsWritten { get; private set; }
+
+		/// <summary>
+		/// Objects of the current section known to be waiting. Writing an object can make this grow,
+		/// because the objects it references are queued as they are found.
+		/// </summary>
+		public int ObjectsPending { get; private set; }
+
+		/// <summary>
+		/// Share of the known objects that is written, from 0 to 1. Holds its highest value when new
+		/// objects are found, so it never goes backwards within a section.
+		/// </summary>
+		public float ObjectsFraction { get; private set; }
+
+		internal void BeginSection(SerializationID sectionId, int pending)
+		{
+			SectionId = sectionId;
+			Stage = SerializationWriteStage.Objects;
+			ObjectsWritten = 0;
+			ObjectsPending = pending;
+			ObjectsFraction = 0f;
+		}
+
+		internal void CountObject(int pending)
+		{
+			ObjectsWritten++;
+			ObjectsPending = pending;
+
+			var fraction = (float)ObjectsWritten / (ObjectsWritten + pending);
+			if (fraction > ObjectsFraction)
+			{
+				ObjectsFraction = fraction;
+			}
+		}
+
+		internal void EnterStage(SerializationWriteStage stage)
+		{
+			Stage = stage;
+			// The later stages start once all objects are written; a section without any objects
+			// would otherwise stay at 0.
+			ObjectsFraction = 1f;
+		}
+
+		internal void EndSection()
+		{
+			Stage = SerializationWriteStage.Done;
+			SectionsWritten++;
+		}
+	}
+
 	[AttributeUsage(AttributeTargets.Method)]
 	public class SerializeCallbackAttribute : Attribute
 	{
